Reading named groups out of a text with GetNamedMatches gives one flat list of name and value pairs, with nothing to say where one match ends and the next begins. Groups that are empty are left out, so when a pattern has optional groups, a caller cannot reliably tell which pairs belong together, and two different inputs can give the same list. Callers need a way to get the pairs kept together per match, including a sign that a match gave no pairs at all. Existing callers of GetNamedMatches must keep getting exactly the flat list they get today.

GetNamedMatches runs the regex over the input, walks every match, and puts each allowed, non-empty group into a single List<NamedMatch>. Each entry is built from a group name and a value only. Once the loop moves on to the next match, nothing in the result records that it did, so the grouping the regex engine provides is lost at the moment the pair is added.

That would be harmless if every match always gave the same number of pairs, because a caller could cut the list into equal slices. It does not, since the existing comment says a group that took no part in the match has an empty Value and is skipped. The skip itself is sensible, and I don't want to touch it. The trouble is the skip and the flattening together: a missing pair leaves no gap, and the pairs after it slide up into its place.

A concrete case shows it. Take the pattern (?<name>[a-z]+)?:(?<value>\d+)? with both names allowed. The input "a:1" is one match and gives name=a, value=1. The input "a: :1" is two matches, "a:" with no value and ":1" with no name, and it also gives name=a, value=1. The two lists are identical, so no amount of care on the caller's side can recover the difference. With the pairs kept per match, the first input gives one inner list holding both pairs, and the second gives two inner lists holding one pair each.

I considered recording a match number on each NamedMatch. That keeps one list, but it changes a model type for the sake of one helper, and every reader would then have to regroup by that number before using it. Inserting a marker pair between matches is worse, because it would show up in the flat list that present callers read. A dictionary per match would make lookup by name easy, but it would introduce a second shape for the same data and give up the explicit ordering that the comment in the loop describes.

So the shape I settle on is a sibling method, GetNamedMatchesByMatch, returning List<List<NamedMatch>>. It takes the same regex, input and allowed names, and its inner lists hold the same kind of pair. Someone who knows one method can read the other without learning anything new, and switching a call over means adding one outer loop.

I don't want two copies of the filtering, because they would drift apart the first time someone adjusts a rule. The existing loop therefore moves under the new method and fills a fresh inner list for each match, while GetNamedMatches becomes a short loop that joins those inner lists with AddRange. Joining them in match order gives the same sequence as adding to one list directly: matches in order, and within each match the group order the loop already follows. For "a: :1" the flat call still returns name=a, value=1.

The one real decision is what to do with a match that yields no allowed, non-empty group. With the same pattern, "a:1 : b:2" has three matches, and the middle one is a bare colon. I could drop its empty list, but then the outer list would again hide something the regex found, which is the very fault I'm trying to remove. Keeping it means entry n always stands for match n, and a caller who doesn't care can skip lists whose Count is zero. The flat result is unaffected, since joining an empty list adds nothing. This choice deserves a comment beside the line that adds the inner list, because it looks like an oversight otherwise.

When the regex finds nothing, the outer list is simply empty, and so is the flat one. That keeps two situations distinct in the new result: no match at all gives no entries, while a match without usable groups gives one empty entry. In the flat list both remain an empty list, as they are now.

Failures should not shift either. A null input still reaches regex.Matches and is rejected there with the same exception type, only one call deeper. I add no checks of my own, because the flat method would inherit them and could start to fail in cases where it currently returns a result. The extra cost is one small list per match plus the copy in AddRange, which is probably negligible for the text a plugin like this parses.

The description at the top needs a sentence for the new method, so that a reader looking for grouped results finds it there. The comment about adding matches to the return info also has to go, since it no longer says what is being collected at that level. On the flat method I want a short remark that it cannot always tell neighbouring matches apart, pointing to the other one, because that limit is not obvious from its signature.

A test should pin down the pair of inputs above: equal flat lists for "a:1" and "a: :1", but one entry against two in the grouped result. It should also check that "a:1 : b:2" gives three entries with an empty one in the middle, that a text without a colon gives none, and that joining the grouped result always equals the flat one. That last check is the useful guard for existing callers, provided it compares names, values and order, and not just the count.

@@ -1,7 +1,8 @@
 /*
  * Holds extension helpers. ToCode maps a PKeyType to a display letter. AddNode and AddCDataNode
  * append a child element to a node of an existing document and return that child. GetNamedMatches
- * flattens regex matches into a list of group name and value pairs.
+ * flattens regex matches into a list of group name and value pairs. GetNamedMatchesByMatch gives
+ * the same pairs as one list per match, for callers that must know which pairs belong together.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -68,12 +69,29 @@
 
         internal static List<NamedMatch> GetNamedMatches(this Regex regex, string input, List<string> allowedGroupNames)
         {
+            // The flat list is the per-match lists joined in match order. A skipped group leaves no
+            // gap in it, so the pairs of neighbouring matches cannot always be told apart. Use
+            // GetNamedMatchesByMatch where that matters.
             List<NamedMatch> results = new List<NamedMatch>();
+            foreach (List<NamedMatch> matchPairs in regex.GetNamedMatchesByMatch(input, allowedGroupNames))
+            {
+                results.AddRange(matchPairs);
+            }
+
+            return results;
+        }
+
+        internal static List<List<NamedMatch>> GetNamedMatchesByMatch(this Regex regex, string input, List<string> allowedGroupNames)
+        {
+            // The outer list has one entry per regex match, in match order. Each entry holds the
+            // pairs of that match only. Without any match the outer list is empty.
+            List<List<NamedMatch>> results = new List<List<NamedMatch>>();
             MatchCollection matches = regex.Matches(input);
 
-            // Add any matches to our return info
+            // Collect the pairs of each match in a list of their own
             foreach (Match match in matches)
             {
+                List<NamedMatch> matchPairs = new List<NamedMatch>();
                 GroupCollection groups = match.Groups;
                 // Group names come back in group-number order, so for each match the pairs follow
                 // the order in which the groups first appear in the pattern. A group that took no
@@ -87,10 +105,14 @@
                     {
                         if (!string.IsNullOrEmpty(matchValue))
                         {
-                            results.Add(new NamedMatch { GroupName = groupName, Value = groups[groupName].Value });
+                            matchPairs.Add(new NamedMatch { GroupName = groupName, Value = groups[groupName].Value });
                         }
                     }
                 }
+
+                // Added even when it is empty, so that the index of an entry is always the index
+                // of its match. A caller that has no use for such a match can check Count.
+                results.Add(matchPairs);
             }
 
             return results;
